The cloud SIM card payment step can show a price that belongs to the wrong payment method. When the user switches payment methods quickly, price requests overlap, and whichever answer arrives last wins, even if it is for a method no longer selected. An older answer can also end the loading state while the current request is still running, and the user can press Pay before the price for the chosen method is shown. An unexpected failure also stays on screen after later requests succeed. The price section should only ever reflect the latest selection.

Every time a payment method is picked, `PaymentMethodSelected` stores the id and awaits `GetPriceInfoAsync` with that method's currency. `GetPriceInfoAsync` clears `_isPriceInfoLoaded`, resets `_error`, awaits the `GetPriceInfo` delegate, and then writes the response into `_priceInfo` and possibly `_userCurrency`. On failure it either forwards the error values to `ShowUnavailableNumberMessage` or stores the error in `_error`. Its `finally` block sets `_isPriceInfoLoaded` back to true. Nothing ties a response to the request that produced it.

Blazor does not queue event handlers. Each handler runs until its first await. If the user clicks a second payment method while the first price request is still out, a second `GetPriceInfoAsync` starts alongside the first, and both continuations run later, in the order their responses come back.

Suppose method A has currency "MXN" and method B has "USD". The user picks A, then B. `_selectedPaymentMethodId` ends up as B's id. If B's response arrives first with exchange rate 1 and currency "USD", `_priceInfo` holds the USD figures and `_userCurrency` becomes "USD". If A's response then arrives with rate 18.5, the current code overwrites `_priceInfo` with the MXN figures. The page now shows an MXN price next to the selected USD method, and Pay would invoice method B. If instead A's response comes back first, its `finally` sets `_isPriceInfoLoaded` to true while B is still loading. The section then claims a finished price that is A's.

No cancellation token is passed anywhere. The delegate signature only takes a `GetCloudSimCardPriceDetailsRequest`, so I cannot abort the older call. Changing the parameter signature would break the parent that builds this component, so that is out. The practical fix is a request number. A private int `_priceRequestVersion` is incremented at the start of every `GetPriceInfoAsync`, and each call captures its own value in a local. After the await, the call compares its value with the field. If a newer request has started in the meantime, the response is dropped.

Dropping means returning before any state is touched. `_priceInfo`, `_userCurrency` and `_error` stay as they are, and the unavailable-number callback is skipped too. The newer request sends the same `SelectedMobileNumberIds` as the older one, so if the numbers are really unavailable it will probably report that itself. Forwarding the stale one as well would only make the parent show the message twice.

The `finally` block also needs the guard. A `return` inside the `try` still runs `finally`. If the older call there set `_isPriceInfoLoaded` unconditionally, the loading indicator would disappear while the latest request is still pending. So only the call whose number is still current clears the loading state. Every request is eventually followed by a latest one that finishes, so the flag cannot get stuck at false. The last request started is by definition current when it completes, whether it succeeds, fails or throws.

The exception path gets the same treatment. The exception is still logged in every case, because a failing call is worth knowing about even if its result is no longer wanted. `_unknownError` is set only when the failing call is still the latest. Otherwise an old request that timed out would flag the page as broken even though the current price came back fine.

That leads to the second half of the problem. `_unknownError` is only ever set to true in this component and never cleared. Once any price request or invoice attempt throws, the unknown-error state sticks for the life of the component. A later successful price fetch for another method does not remove it. `_error` is already reset at the start of every price request, and its doc comment says so. `_unknownError` should follow the same rule, so I reset it next to `_error` at the start of `GetPriceInfoAsync`. I also add a short doc comment on the field saying when it is set and cleared.

This keeps Pay's behaviour toward its own errors as documented. Pay still does not reset either field. An error from a failed invoice stays visible until the next price request, exactly as `_error` already behaves.

The last gap is Pay itself. Today `Pay` only checks that `_selectedPaymentMethodId` is not zero. Right after a method is picked, the id is set at once, but the price for that method's currency is still loading. Pressing Pay in that window creates an invoice for a price the user has not seen. I extend the early return to also fire while `_isPriceInfoLoaded` is false, reusing the existing branch that restores `_isLoaded` before returning. With the version guard in place, `_isPriceInfoLoaded` is true only once the latest request has finished, so this check really means "the price for the current selection is on screen".

A failed price request still ends with `_isPriceInfoLoaded` true, so Pay stays allowed after a failure, as it is today. I update the comment above that early return to cover the new condition.

I considered serialising the requests instead, by disabling payment method selection in the markup while a price is loading. That depends on the razor markup, which I am not touching. It would also not protect against a handler being invoked twice before a re-render. I also considered comparing the response currency with the selected method's currency. That fails for the initial request, which sends a null currency, and it relies on the server echoing the currency back, which the code only uses when the rate is 1. A monotonically increasing number covers all of these cases with no assumptions about the response.

The counter is touched only on the Blazor synchronization context, so plain increments and comparisons are safe without locking. An int will not overflow in any realistic session. The initial load in `OnInitializedAsync` goes through the same path and simply takes version 1. If the user somehow picks a method before it completes, the initial response is dropped like any other stale one.

A test should start two price requests with delegates whose tasks the test completes in reverse order. It should then assert that `_priceInfo` and `_userCurrency` hold the second request's data. It should check that `_isPriceInfoLoaded` becomes true once the second request's response arrives and stays true after the first request's response is dropped. A second test should let the first delegate throw after the second started, and check that `_unknownError` remains false and the exception is still logged. A third should call Pay while a price is loading and verify that `CreateInvoice` is never invoked and `_isLoaded` ends up true.

@@ -26,6 +26,10 @@
     private bool _isLoaded = false;
 
     // Data
+    /// <summary>
+    /// Set when a call throws. Cleared at the start of each price request, like _error, so an
+    /// earlier failure does not outlive a later successful price.
+    /// </summary>
     private bool _unknownError = false;
     /// <summary>
     /// Holds the last API error for display; each price request resets it, but Pay does not.
@@ -41,6 +45,12 @@
     /// </summary>
     private string _userCurrency = string.Empty;
     private bool _isPriceInfoLoaded = false;
+    /// <summary>
+    /// Incremented by every price request. A response is applied only while its number is still
+    /// the latest, so the price of a previously selected payment method cannot overwrite the price
+    /// of the one selected now.
+    /// </summary>
+    private int _priceRequestVersion;
 
     #endregion
 
@@ -106,10 +116,16 @@
 
     private async Task GetPriceInfoAsync(string? currency = null)
     {
+        // Payment methods can be picked faster than prices come back, so requests may overlap and
+        // finish out of order. Each call takes a new number and only the most recent call may
+        // change the component state once its response arrives.
+        var requestVersion = ++_priceRequestVersion;
+
         // Clearing the flag lets the UI show price loading again while a new currency's price is
         // fetched.
         _isPriceInfoLoaded = false;
         _error = new Error();
+        _unknownError = false;
         try
         {
             var priceInfoResult = await GetPriceInfo(new GetCloudSimCardPriceDetailsRequest()
@@ -117,6 +133,12 @@
                 Currency = currency,
                 SimCardIdPortType = SelectedMobileNumberIds
             });
+
+            // A newer request was started while this one was awaited. Its result wins, so this
+            // response is dropped entirely: no price, currency or error is taken from it, and the
+            // unavailable-number callback is left to the newer request for the same numbers.
+            if (requestVersion != _priceRequestVersion)
+                return;
 
             if (priceInfoResult.Success)
             {
@@ -144,14 +166,21 @@
         }
         catch (Exception err)
         {
-            _unknownError = true;
             Logger.LogError(err, "Error in cloud sim card price info");
+
+            // A failure of an outdated request is only logged; it must not mark the page as broken
+            // when the latest price may still arrive successfully.
+            if (requestVersion == _priceRequestVersion)
+                _unknownError = true;
         }
         finally
         {
-            // Runs on success, failure and exception alike, so the price section never stays in
-            // its loading state.
-            _isPriceInfoLoaded = true;
+            // Only the latest request ends the loading state, on success, failure and exception
+            // alike. An older request finishing first must not present the price as loaded while
+            // the price for the current selection is still being fetched. The latest request
+            // always reaches this point, so the price section never stays in its loading state.
+            if (requestVersion == _priceRequestVersion)
+                _isPriceInfoLoaded = true;
         }
     }
 
@@ -159,8 +188,10 @@
     {
         _isLoaded = false;
 
+        // Paying is refused while no method is picked or while the price for the picked method is
+        // still loading, so an invoice is never created for a price the user has not seen.
         // _isLoaded is restored before returning so the page does not stay in its loading state.
-        if (_selectedPaymentMethodId == 0)
+        if (_selectedPaymentMethodId == 0 || !_isPriceInfoLoaded)
         {
             _isLoaded = true;
             return;
